Opening the discharge window from the add button on the discharge grid leaves the seal and both times empty, even when a seal is already chosen on the page. Start it with the current time and the chosen seal, provided that seal belongs to the selected device, so users need not re-enter known details.

There are two ways to start a new discharge record, and they behave differently. AddSealDischarge resets the form, loads the device details, sets tfdTimeDis and tfdRecordTimeDis to now and copies the seal's ID, name and position into the window. btnAddDisCharge_Event only resets the form, loads the device details and shows the window; its own comment says the seal and time fields are left to the user. Nothing in that handler looks at hdSealID, although the page keeps the chosen seal there. The save step probably parses both times, so an untouched window is also an easy way to hit an error.

I take the seal from hdSealID rather than from the seal grid's selection model, because that field probably also decides which discharge rows are on screen, so the new record lands in the list the user is looking at. Simply calling AddSealDischarge from the handler would be shorter, but it reads Entity without checking it and has no answer for the case where no seal is chosen. Instead I share only the three seal assignments through a small private method, leaving AddSealDischarge with the same results as today.

The handler has to cope with three awkward states. With no seal chosen, the window still opens, with times but no seal. A seal that has since been deleted may still have its ID in hdSealID; if Get returns null for it, which I still have to check, the seal is skipped. A seal left over from a previously selected device must not be paired with the current device's number and name, so its DEVICE_PID has to equal hdnDeviceID.

Take hdnDeviceID "D1" and hdSealID "S1", where S1 sits on D1. Today the button assigns neither seal nor times; afterwards tfdSealIDDis holds "S1", its name and position are filled, and both times show the current moment. If hdSealID is "S9" and that seal sits on "D2", only the times are filled. Tests should pin down both of these, the empty hdSealID case, and that AddSealDischarge still fills the same fields.

@@ -270,19 +270,32 @@
             this.tfdTimeDis.Text = DateTime.Now.ToString();
             this.tfdRecordTimeDis.Text = DateTime.Now.ToString();
             EAM_SEALUP Entity = this._bllSealUp.Get(SEAL_ID);
+            FillDisChargeSeal(Entity);
+            this.DisChargeEditWin.Show();
+        }
+
+        protected void btnAddDisCharge_Event(object sender, DirectEventArgs e)
+        {
+            // Unlike AddSealDischarge, the seal comes from hdSealID and is optional: it is left
+            // empty when none is chosen or when it does not belong to the selected device.
+            this.DisChargeEditForm.Reset(false);
+            GetDeviceInfo();
+            this.tfdTimeDis.Text = DateTime.Now.ToString();
+            this.tfdRecordTimeDis.Text = DateTime.Now.ToString();
+            string SealID = this.hdSealID.Value.ToString();
+            EAM_SEALUP Entity = string.IsNullOrEmpty(SealID) ? null : this._bllSealUp.Get(SealID);
+            if (Entity != null && Entity.DEVICE_PID == this.hdnDeviceID.Value.ToString())
+            {
+                FillDisChargeSeal(Entity);
+            }
+            this.DisChargeEditWin.Show();
+        }
+
+        private void FillDisChargeSeal(EAM_SEALUP Entity)
+        {
             this.tfdSealIDDis.Text = Entity.SEAL_ID;
             this.tfdSealNameDisDis.Text = Entity.SEAL_NAME;
             this.dpfPositionDis.Text = Entity.SEAL_POSITION;
-            this.DisChargeEditWin.Show();
-        }
-
-        protected void btnAddDisCharge_Event(object sender, DirectEventArgs e)
-        {
-            // Unlike AddSealDischarge, this only resets the form and fills the device info,
-            // leaving the seal and time fields for the user to enter.
-            this.DisChargeEditForm.Reset(false);
-            GetDeviceInfo();
-            this.DisChargeEditWin.Show();
         }
 
         protected void btnEditDisCharge_Event(object sender, DirectEventArgs e)
